The map-search tests cover each search only once, on a fresh map. Nothing checks that a new search replaces the grid rows and map graphics of the previous one. Nothing checks that a buffer search on the polygon layer picks every ward its circle reaches, including across the ward boundary. The refusal test never confirms that a refused search leaves the grid and map empty. It also does not try a negative buffer size. These are the behaviours a user relies on when searching repeatedly from the same tab, so the suite should pin them down.

Today each fact in this test class starts a fresh `App` and, with one exception, runs one successful search before checking `dataGridView2` and `app.Map.Graphics`. The exception is the refusal test. It runs seven searches in a row, but it only compares the returned message lists and never looks at the grid or the map. So three things are not pinned down by anything here. The first is whether a second search replaces the results of the first or appends to them. The second is whether the buffer search works on a polygon layer at all. The third is whether a refused search leaves stray rows or graphics behind.

The replacement question matters most for a user. The tab is meant to be used repeatedly. If the grid kept the wards from a polygon search when a station buffer search followed, the list would mix two layers. The outlines would also stay drawn under the flags. The existing asserts could never catch that, because every success test begins from an empty map.

The buffer search on wards is the second gap. The only buffer case uses the stations layer, where features are points and the test asserts `Symbol.Marker.Flag.Red` on everything. Wards are polygons. The meaningful question there is whether a circle that straddles x = -8000, where 中央区 (-10000..-8000) meets 港区 (-8000..-6000), selects both wards, and whether a circle that stays inside one ward selects only that ward. I do not know which symbol the application uses for polygon features found by a buffer search, so I will not assert one. The names, the ObjectIds and the graphic count say enough.

Checking ObjectIds after a buffer search needs a small helper. The polygon test reads them with `((FeatureLayerAndObjectId)graphic.Tag).ObjectId` over every graphic. That works there only because a polygon search adds no clicked-point graphic. After a buffer search the clicked point is a graphic whose Tag is null, so the same expression would throw a NullReferenceException. I will add a private helper that skips graphics with a null Tag and returns the ObjectIds of the rest. The polygon test keeps its own line untouched. That keeps its strict claim that every graphic is tagged, which the filtered helper would weaken.

For the refusals I want one reusable assertion: the grid yields no names and the map holds no graphics. A second private helper does this, built on the existing `Names` and on `app.Map.Graphics`. I considered checking `Rows.Count` directly. Going through `Names` keeps the one place that knows the grid is `dataGridView2` and the name sits in column 1.

I apply that assertion only where I am confident it holds. It goes after the empty-layer polygon refusal, after the no-match polygon search, after the empty-layer buffer refusal, and after the blank and invalid buffer sizes. All of these run on a map that has never had a successful search. I deliberately do not apply it after the no-match buffer search with size 100. The buffer flow probably marks the clicked point before it queries the layer, so a flag may legitimately remain even though no station matched. Asserting an empty map there would encode a guess.

The refusal test also gains a negative size. The comment says 0 and non-numeric text are refused as invalid. A size of "-500" is the obvious neighbouring case: it parses as a number but cannot describe a buffer. The user should get the same "バッファサイズが不正です。" message rather than a search with a nonsensical radius. I place it between "0" and "abc" and update the comment to mention it. None of the existing message assertions change.

The ward buffer test uses two clicks on one app, so it doubles as a replacement check within one search kind. First, size "500" at (-9000, -35000) gives a circle over x -9500..-8500. That lies entirely inside 中央区 with 500 units to spare from the boundary, so the expected names are {"中央区"}, the ids {1}, and two graphics: the ward plus the untagged clicked point. Second, size "500" at (-8200, -35000) gives x -8700..-7700. That crosses x = -8000 by 300 units, so the expected names are {"中央区", "港区"}, the ids {1, 2}, and three graphics. The y range -35500..-34500 stays inside the wards' -36000..-34000 in both cases. The 20-unit click tolerance the buffer test already allows is far smaller than those margins. If the second search appended instead of replacing, the grid would read 中央区, 中央区, 港区 and the graphic count would be five, so the assert fails clearly.

The cross-kind replacement test runs the same triangle the polygon test uses, then the station buffer, then the triangle again. After the triangle, the grid holds 中央区 and 港区. After the buffer at (-10600, -35300) with "500", it must read exactly 東京 and 有楽町, with three graphics, all `Symbol.Marker.Flag.Red`. That last assert is what proves the red ward outlines are gone, not just hidden among extra rows. After the second triangle, the grid returns to 中央区 and 港区 and the graphic count is two, all `Symbol.Fill.Outline.Red`. That proves the clicked-point flag from the buffer search does not linger into a polygon search.

Each search in these new tests goes through `SelectByPolygon` or `SelectByBuffer`. Both set tab 3 and the layer each time, and `ClickMap` builds a fresh timer per call, so chaining searches on one app needs nothing new in the helpers. `SelectByPolygon` keeps its signature and behaviour. The other test class still calls it with "wards" and the same three vertices, and gets the same empty message list as before.

There is an edge I want to respect in the cross-kind test: the first polygon search must itself raise no message. Otherwise the later assertions would run after an unexpected dialog. So each search in that test is wrapped in `Assert.Empty` on its returned messages, as the existing success tests do.

The file header describes what the class drives. It should now say that results are checked across consecutive searches, not only after one, so I extend it by a sentence. The comment in the refusal test about invalid sizes also changes, because its list of refused inputs grows.

Nothing in the production code changes. Names that other code relies on stay as they are: `SelectByPolygon` keeps its name, visibility and parameters. The two new helpers are private and only serve the facts in this class. All the existing checks stay exactly as strong as before. The new facts and assertions only add coverage.

@@ -3,7 +3,9 @@
  * display, the other buffers a single clicked point by a typed size. ClickMap queues the clicks on
  * a timer and then runs the search button, so the clicks reach the map while the button's action
  * is under way. The messages the search raised come back for the asserts, and its results are read
- * from dataGridView2 and the map graphics. SearchTests reuses SelectByPolygon for its grid-click
+ * from dataGridView2 and the map graphics. Several searches are also chained on one app, so that a
+ * later search is seen to replace the grid rows and graphics of an earlier one, and refused
+ * searches are seen to leave both empty. SearchTests reuses SelectByPolygon for its grid-click
  * check.
  */
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
             return app.Get<DataGridView>("dataGridView2").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value);
         }
 
+        // ObjectIds of the graphics that stand for selected features; the clicked point of a buffer
+        // search has no Tag and is left out, so this also works after a buffer search.
+        private static IEnumerable<int> SelectedIds(App app)
+        {
+            return app.Map.Graphics.Where(graphic => graphic.Tag != null).Select(graphic => ((FeatureLayerAndObjectId)graphic.Tag).ObjectId);
+        }
+
+        // Neither the grid nor the map holds anything from a search.
+        private static void AssertNothingSelected(App app)
+        {
+            Assert.Empty(Names(app));
+            Assert.Empty(app.Map.Graphics);
+        }
+
         [Fact]
         public void DrawnPolygonSelectsTheFeaturesItIntersects()
         {
@@ -114,6 +130,32 @@
         }
 
         [Fact]
+        public void BufferOnWardsSelectsEveryWardItsCircleReaches()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("wards", "stations"))
+                {
+                    // A 500 circle round (-9000, -35000) spans x -9500..-8500, well inside 中央区
+                    // (-10000..-8000), so only that ward is found.
+                    Assert.Empty(SelectByBuffer(app, "wards", "500", new Coordinate(-9000, -35000)));
+                    Assert.Equal(new[] { "中央区" }, Names(app));
+                    Assert.Equal(new[] { 1 }, SelectedIds(app));
+                    // The ward plus the untagged clicked point.
+                    Assert.Equal(2, app.Map.Graphics.Count());
+                    // Round (-8200, -35000) the circle spans x -8700..-7700 and crosses x = -8000
+                    // into 港区, so both wards are found and the first result is replaced, not
+                    // added to.
+                    Assert.Empty(SelectByBuffer(app, "wards", "500", new Coordinate(-8200, -35000)));
+                    Assert.Equal(new[] { "中央区", "港区" }, Names(app));
+                    Assert.Equal(new[] { 1, 2 }, SelectedIds(app));
+                    Assert.Equal(3, app.Map.Graphics.Count());
+                    Assert.Single(app.Map.Graphics, graphic => graphic.Tag == null);
+                }
+            });
+        }
+
+        [Fact]
         public void MapSearchesRefuseAMissingLayerOrBufferSizeAndReportNoMatch()
         {
             Ui.Run(() =>
@@ -125,17 +167,50 @@
                     // (-12200, -36500) with wards chosen touches no ward and gives the no-match
                     // message.
                     Assert.Equal(new[] { "処理対象レイヤが選択されていません。" }, SelectByPolygon(app, "", outside, new Coordinate(-12100, -36500), new Coordinate(-12200, -36400)));
+                    AssertNothingSelected(app);
                     Assert.Equal(new[] { "該当するデータがありませんでした。" }, SelectByPolygon(app, "wards", outside, new Coordinate(-12100, -36500), new Coordinate(-12200, -36400)));
+                    // A polygon that matches nothing leaves the grid and map empty.
+                    AssertNothingSelected(app);
                     Assert.Equal(new[] { "処理対象レイヤが選択されていません。" }, SelectByBuffer(app, "", "500", outside));
-                    // A size of one space counts as missing, while 0 and non-numeric text are
-                    // refused as invalid.
+                    AssertNothingSelected(app);
+                    // A size of one space counts as missing, while 0, a negative size and
+                    // non-numeric text are refused as invalid.
                     Assert.Equal(new[] { "バッファサイズが入力されていません。" }, SelectByBuffer(app, "stations", " ", outside));
                     Assert.Equal(new[] { "バッファサイズが不正です。" }, SelectByBuffer(app, "stations", "0", outside));
+                    Assert.Equal(new[] { "バッファサイズが不正です。" }, SelectByBuffer(app, "stations", "-500", outside));
                     Assert.Equal(new[] { "バッファサイズが不正です。" }, SelectByBuffer(app, "stations", "abc", outside));
+                    // A refused size draws no clicked point and lists nothing.
+                    AssertNothingSelected(app);
                     // A valid size of 100 around the outside point finds no station.
                     Assert.Equal(new[] { "該当するデータがありませんでした。" }, SelectByBuffer(app, "stations", "100", outside));
                 }
             });
         }
+
+        [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("wards", "stations"))
+                {
+                    Coordinate[] triangle = { new Coordinate(-8500, -35500), new Coordinate(-7500, -35500), new Coordinate(-8000, -34500) };
+                    Assert.Empty(SelectByPolygon(app, "wards", triangle));
+                    Assert.Equal(new[] { "中央区", "港区" }, Names(app));
+                    // The station buffer replaces the wards: only its two stations are listed, and
+                    // every graphic is a flag, so no ward outline is left on the map.
+                    Assert.Empty(SelectByBuffer(app, "stations", "500", new Coordinate(-10600, -35300)));
+                    Assert.Equal(new[] { "東京", "有楽町" }, Names(app));
+                    Assert.Equal(3, app.Map.Graphics.Count());
+                    Assert.All(app.Map.Graphics, graphic => Assert.Same(Symbol.Marker.Flag.Red, graphic.Symbol));
+                    // The polygon search in turn removes the stations and the clicked point.
+                    Assert.Empty(SelectByPolygon(app, "wards", triangle));
+                    Assert.Equal(new[] { "中央区", "港区" }, Names(app));
+                    Assert.Equal(new[] { 1, 2 }, SelectedIds(app));
+                    Assert.Equal(2, app.Map.Graphics.Count());
+                    Assert.All(app.Map.Graphics, graphic => Assert.Same(Symbol.Fill.Outline.Red, graphic.Symbol));
+                }
+            });
+        }
     }
 }
